When several pets are drawn at once, the pet results panel steps through them one by one and offers a skip element that jumps straight to the ten-pet view. One tap on it passes over every pet still waiting, so a high-aptitude pet later in the list never gets its own reveal.

Let whoever opens the panel choose an aptitude from which skipping stops on a pet. Each skip should then go to the next such pet, and to the ten-pet view once none is left. Panels opened without that choice must skip exactly as they do today.

The skip branch of OnClick does two things today: it calls ShowGetTenPetView with Egg_type, petlist and GetCount, and then it hides the panel. It looks at neither the current index nor the pets that have not been shown yet. The element that triggers it is active whenever petlist.Count is greater than 1, so it is there from the first pet of any multi-pet result. A player who wants to hurry past ordinary pets has to give up every remaining reveal to do so, including the ones worth seeing.

Everything needed to do better is already in the panel. petlist holds the full result, m_cur_petindex says which pet is on screen, and each entry carries an aptitude. What is missing is a point at which skipping should pause. I add a public int, SkipStopAptitude, next to the other values that callers fill in, and a private search, findSkipStopIndex, that returns the first later pet whose aptitude reaches it, or -1. The skip branch asks that search first and falls through to the existing two calls when the answer is -1.

Take a list with aptitudes 3, 9, 5 and 10, with the first pet on screen. Today one skip click opens the ten-pet view at once, and the pets at indices 1, 2 and 3 are never shown alone. With SkipStopAptitude set to 9, the first click moves to index 1, the second passes over the 5 and lands on index 3, and the third finds nothing further and opens the ten-pet view. With a list of 3, 4 and 5 and the same setting, the first click already goes to the ten-pet view, just as it does now.

The default matters more than the feature. The code that opens this panel sets Egg_type, petlist and GetCount on a new instance and then shows it, so it leaves the new field at 0. I treat 0 or less as off and return -1 before the list is even walked. That explicit check is needed, because without it every aptitude of 0 or more would satisfy the comparison and skipping would turn into a second next button.

I considered writing a fixed aptitude into the skip branch. That would be shorter, but it would change skipping for every existing draw, and the right limit probably differs between egg types, which the opener knows and the panel should not have to decide. Removing ordinary pets from petlist is worse, since the same list is handed to the ten-pet view, which would then receive an incomplete result. Quality could serve as the measure too, but one threshold is easier to explain, and aptitude is a plain number that compares directly.

The search starts at m_cur_petindex + 1, not at the current index. If it included the pet on screen, a skip from a qualifying pet would find that same pet again and the player would be stuck there. Starting one past it means that each click either raises the index or leaves the panel, so the sequence always ends. On the last pet the loop has nothing to visit and returns -1, which gives the usual jump to the ten-pet view. The loop stops below petlist.Count, so any index it returns is valid.

When there is a stop, the branch stores the index, calls updateUI and returns, so the panel stays open and redraws for that pet. The skip element remains available there, because its visibility depends only on the list size. Two comments would become false and have to follow: the one on m_cur_petindex, which says that only the next-button click advances it, and the one beside the skip element, which says that it leads straight to the ten-pet view.

A test should pin the 3, 9, 5, 10 sequence, including that the panel is not hidden at either stop and that the final call still passes the whole list and the same GetCount. It should also cover an aptitude exactly equal to the threshold, which must stop, a skip from the last pet, and the untouched default, where a single click opens the ten-pet view whatever the aptitudes are. I would also check by hand a skip made while a reveal is still playing, since updateUI then runs before that reveal has finished.

@@ -31,6 +31,12 @@
     /// view.
     /// </summary>
     public int GetCount;
+    /// <summary>
+    /// Lowest aptitude at which a skip click stops on a later pet instead of passing over it. The
+    /// default of 0, or anything less, turns the stops off, so that skipping goes straight to the
+    /// ten-pet view.
+    /// </summary>
+    public int SkipStopAptitude;
     private GuiSceneRoom m_uiRoom;
     private GameObject m_touchGo;
     private GameObject m_cardGo;
@@ -38,8 +44,8 @@
     private GameObject m_modelGO;
     private PackPetRefresh.PetData m_cur_pet;
     /// <summary>
-    /// Index into petlist of the pet on screen; only OnShow resets it and only the next-button
-    /// click advances it.
+    /// Index into petlist of the pet on screen; only OnShow resets it. The next-button click
+    /// advances it by one, and a skip click can move it on to the pet findSkipStopIndex returns.
     /// </summary>
     private int m_cur_petindex;
     /// <summary>
@@ -148,8 +154,8 @@
             m_lefteffect = PlayEffect((3407315 + m_cur_pet.quality - 1) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(250946), petInfoGo, Vector2.zero, -1f, -5);
         }
 
-        // This element, shown only for more than one pet, leads straight to the ten-pet view
-        // through OnClick.
+        // This element, shown only for more than one pet, skips ahead through OnClick: to the next
+        // pet that reaches SkipStopAptitude, or to the ten-pet view when there is none.
         FindChild(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(234542), false, true).SetActive(petlist.Count > 1);
         updatePetModel(petBase);
 
@@ -327,6 +333,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first pet after the one on screen whose aptitude reaches
+    /// SkipStopAptitude, or -1 when the stops are off or no later pet qualifies. The pet on screen
+    /// is left out, so repeated skip clicks always move forward.
+    /// </summary>
+    private int findSkipStopIndex()
+    {
+        if (SkipStopAptitude <= 0)
+        {
+            return -1;
+        }
+        for (int i = m_cur_petindex + 1; i < petlist.Count; i++)
+        {
+            if (petlist[i].aptitude >= SkipStopAptitude)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected override void OnClick(string id)
     {
         Log.LogInfo(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(489164), new object[] { id });
@@ -377,6 +404,15 @@
         }
         else if (id == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(234542))
         {
+            // Skipping pauses on the next pet that reaches SkipStopAptitude. Without one, the whole
+            // list goes to the ten-pet view.
+            int stopIndex = findSkipStopIndex();
+            if (stopIndex >= 0)
+            {
+                m_cur_petindex = stopIndex;
+                updateUI();
+                return;
+            }
             PluginMM.getPet.ShowGetTenPetView(Egg_type, petlist, GetCount);
             Hide();
         }
